Opening the add-homework form can carry over a class but not a date or teacher, so someone working through a filtered homework list has to pick those again for every entry. Let the add form also start from an optional `date` and `teacherId` in its address.

Create accepts only `classId` and builds the form model with nothing but `ClassId` set. The list is filtered by date and teacher as well as class, so a person who narrows it to one day and one teacher loses two of the three choices on reaching the add form. A missed date is the costlier loss, because the homework can then be filed under the wrong day.

I want Create to accept the same three optional values, with the same names and in the same order as Index, so a link from the list can pass its filters straight through. Remembering the last filters in session or TempData would also work, but it would make the form depend on earlier navigation. The class already travels in the address, so the other two belong there too. The link on the list page probably has to start sending them, and that still has to be checked.

The date needs more care than the teacher. `TeacherId` can take the nullable parameter directly, but `Date` is not nullable, so I assign it only when a value arrives and otherwise leave the model's own default alone. With `classId=7&date=2025-03-14&teacherId=12`, the present code gives a model with class 7 and ignores the rest; the new code gives class 7, 14 March 2025 and teacher 12. With `classId=7` alone, both give class 7, no teacher and the default date. `Id` stays null in every case, so the form still means a new row.

These are only starting values and grant nothing, so I add no validation here. A teacher id missing from the dropdown probably just shows as no selection. Any code calling the action method directly would need the longer argument list, though it is probably reached only through routing. Tests should pin down all three values together, each one alone, and the untouched default date when `date` is absent.

@@ -1,7 +1,8 @@
 /*
  * Lists, creates, edits and deletes homework rows in the admin area, with every read and write
  * limited by what TeacherScope reports for the current user. Index builds a filtered list. Create
- * and Edit prefill an edit model and render the shared "Edit" view. Save validates the posted
+ * prefills an edit model from the filters Index takes, Edit prefills one from the stored row, and
+ * both render the shared "Edit" view. Save validates the posted
  * model, writes the entity and replaces the stored attachment through IFileStorage. Fill loads the
  * class, teacher and subject dropdowns, so a first render and a failed Save offer the same
  * choices, and each successful write redirects to Index filtered by the row's date and class.
@@ -103,11 +104,20 @@
 
     [HttpGet]
     [HasPermission("Homework.Manage")]
-    public async Task<IActionResult> Create(int? classId, CancellationToken ct)
-    {
+    public async Task<IActionResult> Create(
+        DateOnly? date, int? classId, int? teacherId, CancellationToken ct)
+    {
+        // The parameters match Index's filters, so the form can open on what the list was showing.
         // Id stays null, which Fill and Save both treat as a new row.
-        var model = await Fill(new() { ClassId = classId }, ct);
-        return View("Edit", model);
+        var model = new HomeworkEditViewModel
+        {
+            ClassId   = classId,
+            TeacherId = teacherId,
+        };
+        // Date is not nullable; without a date parameter the model keeps its own default.
+        if (date is { } d) model.Date = d;
+
+        return View("Edit", await Fill(model, ct));
     }
 
     [HttpGet]
